A queue checkbox shows its saved assignment in colour, but ticking or unticking it changes only the font. An assigned queue that the user has just unticked therefore stays green, and a newly ticked one looks different from a saved one only by its missing colour. Unsaved edits should be recognisable at a glance, with additions distinct from removals, whenever the tick differs from the loaded value. The owning form should also be able to ask whether a box has an unsaved change, hear when that changes, and confirm or undo it. Saved states should look as they do now.

The checkbox carries two facts: what the saved assignment says, and what the user has ticked since. The first is kept in actualChecked, which the setter stores just before it assigns Checked. The second is Checked itself. The trouble is that the appearance code never puts the two side by side. setFont looks only at the value passed to it, and changeFontToBold looks only at Checked.

This splits the visual work unevenly. setFont handles colour and font together, but it runs only when a value is loaded through the setter. changeFontToBold runs on every CheckedChanged and touches nothing but Font. Colour therefore describes the moment of loading, while the font describes the present moment, and after one click they can contradict each other.

Take a queue loaded as true. Under the present lines it becomes DarkGreen on LightGreen in the bold 11 font. The user unticks it: Font becomes UnchekedFont, which is regular 9, but the green text and green background stay. The row still looks assigned apart from a smaller font and an empty box. With the new lines the same click gives actualChecked true and Checked false, which is PendingRemoval, so the box turns DarkRed on LightYellow in the italic 10 font.

Now take a queue loaded as false, which has the default colours and the regular 9 font. Ticking it today gives bold 11 on default colours, which is neither the saved look nor a clear sign that something is outstanding. With the new lines it is PendingAssign: DarkGreen on LightYellow, italic 10. Unticking it again makes both values false, so it returns to the default colours and regular 9.

I want one function to decide the whole look from both values, and every path to go through it. SelectionState derives one of four values from Checked and actualChecked, and updateAppearance maps each one to a font and colours. The setter and the CheckedChanged handler both call it, so neither can leave half the look behind. Since the handler no longer just makes the font bold, it becomes showSelection.

A smaller alternative is to call setFont(Checked) from the handler. That would cure the stale green, but an unsaved tick would then look exactly like a saved one, which hides the very information the user needs. Another is to put a marker into the label text. I avoid that because Text holds the queue's name and other code may read it. Colour and font carry the message without altering any data.

For the pending look I use a single italic font at size 10, between the existing 9 and 11, and let the text colour show the direction. The shared LightYellow background says "not saved yet", and DarkGreen or DarkRed says whether it is an addition or a removal. The tick mark also shows the direction, so somebody who has difficulty telling the two text colours apart still has the mark, the italics and the changed background to go by.

The owning form needs more than a picture. HasPendingChange answers the yes or no question, and SelectionState tells an addition from a removal without the form keeping its own copy of the loaded values. PendingChangeChanged lets a form enable or disable something like a save button. I keep the enum public because a save routine probably wants to separate assignments from removals.

PendingChangeChanged should fire only when the answer flips, not every time the look is refreshed. The setter calls updateAppearance explicitly after assigning Checked, and if that assignment changed the tick, the handler has already called it once. The explicit call is still required, because assigning an equal value to Checked should raise nothing while actualChecked may have just moved. m_wasPending remembers the last reported answer, so the second pass is silent.

The order inside the setter matters here. actualChecked is stored before Checked is assigned, so by the time CheckedChanged arrives both hold the new value and the state is already settled. If a form loads true over a box waiting to be removed, the handler sees Assigned, reports once that nothing is pending, and the following call finds no difference. Reversing those two assignments would produce a spurious pending state, so I leave them as they are.

Confirming and undoing need no machinery of their own. AcceptChange assigns the current Checked through InitialChecked, which makes it the new saved value. RevertChange assigns actualChecked back through the same property, which restores the tick. Both therefore refresh the look and report the transition by the same path as a load, and on a loaded box without a pending change neither alters the font or state colours the user sees. The caller should invoke AcceptChange only after its save has succeeded, since the control knows nothing of storage.

Some consequences are worth stating. Undoing an edit changes Checked, so a form's own CheckedChanged handlers run then too. Code that sets Checked directly, without loading a value first, now gets the pending look, because the saved value is still false; that is the honest reading of the two values. Toggling also sets or resets colours now, so a custom BackColor given to a box would not survive a click, just as it does not survive a load today. A form that saves on every click would have to call AcceptChange afterwards or load the new value, and whether any form works that way still has to be checked.

The steady states keep their look. A loaded true is still DarkGreen on LightGreen with CheckedFont, and a loaded false still resets both colours and uses UnchekedFont. The font set up at construction also remains regular 10 until the first load or toggle, because I only add the italic font beside it. The comment on actualChecked has to change, since "actually checked" suggests the current tick rather than the saved one, and that distinction is now what the feature rests on.

Tests should walk all four combinations of loaded and current value and pin SelectionState, colours and font for each. They should also count PendingChangeChanged: once when a loaded box is toggled, once more when it is toggled back, and never for loading into a box with nothing pending. After a toggle, AcceptChange must keep the tick and RevertChange must restore the loaded one, each clearing HasPendingChange with exactly one further event.

@@ -8,6 +8,21 @@
 namespace Fensatix.Interact.UI
 {
     /// <summary>
+    /// How the current tick of a queue relates to its saved assignment.
+    /// </summary>
+    public enum QueueSelectionState
+    {
+        /// <summary>Saved as unassigned and not ticked.</summary>
+        Unassigned,
+        /// <summary>Saved as assigned and ticked.</summary>
+        Assigned,
+        /// <summary>Saved as unassigned but ticked since.</summary>
+        PendingAssign,
+        /// <summary>Saved as assigned but unticked since.</summary>
+        PendingRemoval
+    }
+
+    /// <summary>
     /// Queue Checkbox
     /// </summary>
     public class QueueCheckBox : CheckBoxX
@@ -44,6 +59,10 @@
         ///     The unchecked font.
         /// </summary>
         private Font m_uncheckedFont;
+        /// <summary>
+        ///     Whether a change was pending when the appearance was last updated.
+        /// </summary>
+        private bool m_wasPending;
         #endregion
 
         #region Public Constructors
@@ -142,10 +161,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the checkbox is actually checked.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [actual checked]; otherwise, <c>false</c>.
+        /// Gets or sets a value indicating whether the queue is checked in the saved assignment.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the saved assignment is checked; otherwise, <c>false</c>.
         /// </value>
         private bool actualChecked { get; set; }
         #endregion
@@ -165,8 +184,57 @@
             {
                 actualChecked = value;
                 Checked = value;
-                setFont(value);
+                updateAppearance();
             }
+        }
+
+        /// <summary>
+        /// Gets how the current tick relates to the saved assignment.
+        /// </summary>
+        /// <value>
+        /// The selection state.
+        /// </value>
+        public QueueSelectionState SelectionState
+        {
+            get
+            {
+                if (Checked)
+                    return actualChecked ? QueueSelectionState.Assigned : QueueSelectionState.PendingAssign;
+                return actualChecked ? QueueSelectionState.PendingRemoval : QueueSelectionState.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tick differs from the saved assignment.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an unsaved change; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingChange => Checked != actualChecked;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Occurs when the value of <see cref="HasPendingChange"/> changes.
+        /// </summary>
+        public event EventHandler PendingChangeChanged;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Makes the current tick the saved assignment. Call this after a successful save.
+        /// </summary>
+        public void AcceptChange()
+        {
+            InitialChecked = Checked;
+        }
+
+        /// <summary>
+        /// Restores the tick to the saved assignment.
+        /// </summary>
+        public void RevertChange()
+        {
+            InitialChecked = actualChecked;
         }
         #endregion
 
@@ -179,6 +247,7 @@
         {
             var fh = FontHelper.Instance;
             Font = NormalFont = fh.GetFont(FontStyle.Regular, 10);
+            ItalicFont = fh.GetFont(FontStyle.Italic, 10);
             CheckedFont = fh.GetFont(FontStyle.Bold, 11);
             UnchekedFont = fh.GetFont(FontStyle.Regular, 9);
             Text = TextString;
@@ -189,35 +258,57 @@
         /// </summary>
         private void setEventHandlers()
         {
-            CheckedChanged += changeFontToBold;
-        }
-
-        /// <summary>
-        /// Changes the fonts when the user checks or unchecks the checkbox.
+            CheckedChanged += showSelection;
+        }
+
+        /// <summary>
+        /// Updates the appearance when the checkbox is checked or unchecked.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void changeFontToBold(object sender, EventArgs e)
-        {
-            Font = Checked ? CheckedFont : UnchekedFont;
-        }
-        /// <summary>
-        ///     Sets the font to large when the queue is checked.
-        /// </summary>
-        private void setFont(bool setValue)
-        {
-            if (setValue)
+        private void showSelection(object sender, EventArgs e)
+        {
+            updateAppearance();
+        }
+        /// <summary>
+        ///     Shows the saved or pending state of the queue, and reports when a
+        ///     change becomes pending or stops being pending.
+        /// </summary>
+        private void updateAppearance()
+        {
+            switch (SelectionState)
             {
-                ForeColor = Color.DarkGreen;
-                BackColor = Color.LightGreen;
-                Font = CheckedFont;
+                case QueueSelectionState.Assigned:
+                    setStyle(CheckedFont, Color.DarkGreen, Color.LightGreen);
+                    break;
+                case QueueSelectionState.PendingAssign:
+                    setStyle(ItalicFont, Color.DarkGreen, Color.LightYellow);
+                    break;
+                case QueueSelectionState.PendingRemoval:
+                    setStyle(ItalicFont, Color.DarkRed, Color.LightYellow);
+                    break;
+                default:
+                    ResetBackColor();
+                    ResetForeColor();
+                    Font = UnchekedFont;
+                    break;
             }
-            else
-            {
-                ResetBackColor();
-                ResetForeColor();
-                Font = UnchekedFont;
-            }
+
+            if (m_wasPending == HasPendingChange) return;
+            m_wasPending = HasPendingChange;
+            PendingChangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        ///     Sets the font and the colors together.
+        /// </summary>
+        /// <param name="font">The font.</param>
+        /// <param name="foreColor">The text color.</param>
+        /// <param name="backColor">The background color.</param>
+        private void setStyle(Font font, Color foreColor, Color backColor)
+        {
+            ForeColor = foreColor;
+            BackColor = backColor;
+            Font = font;
             
         }
 
